A content page can only get its body while it is being constructed. A page made with the short constructor reports itself valid, yet it is empty and can never be filled. A page whose detailed constructor met an invalid control is stuck without a body, and the only way forward is to build another page.

Let an existing, still empty page be filled from an entity later, and let a failed attempt be repeated with other view types. Filling a page twice must be refused. Callers should also be able to ask whether a page has a body. Both constructors must behave as they do today.

The detailed constructor does two jobs at once. It sets up the page object, and it generates the body: it puts a newline into Children, builds an ASPContentControl, merges that control's messages, takes over its validity, and then either attaches the control or leaves the page empty. Because all of this sits inside the constructor, there is exactly one chance to do it, and no one can ask for it again on the same object.

The short constructor shows the gap from the other side. Its body is empty, and _IsValid starts as true, so such a page answers IsValid with true although nothing has been generated for it. The setter lets a caller correct that by hand, and the page generator does so: it creates a short-constructor page with IsValid set to false and an empty message list, then looks at IsValid later. That page is a pure placeholder today, because there is no operation that would turn it into a real one.

The failure path has the same limit. When the control is invalid, the page keeps its newline, gets the warning "Page body not generated", and that is the end of it. The field _ContentControl still points to the rejected control, so even internally it does not say whether anything was attached.

I want body generation to be an operation of the page, with the detailed constructor as its first user. The constructor keeps creating the message list under the entity name and then calls the new public GenerateBody with its own arguments. The logic stays in one place, so a page filled at construction and a page filled later cannot drift apart. Another overload of the constructor would be the smaller step, but it would not help a page that already exists, which is the whole need.

GenerateBody returns the validity of the attempt, so a caller can try one set of view types and go on to another without a separate look at IsValid. It still writes _IsValid, since existing callers read that property. This also means that a page somebody marked invalid by hand becomes valid once a body is attached, which is what the flag should say at that point.

For the question of whether there is a body, I add HasBody and base it on _ContentControl being non-null. That only works if the field is assigned solely on success, so the new control lives in a local variable until its validity is known. I do not want to redefine IsValid to mean this: short-constructor pages count as valid today, and changing that would alter what callers get.

The leading newline needs care when attempts repeat. Today it goes in before the control is built and stays even when the control is invalid. I keep that, but a second attempt must not put in a second newline, so a small flag remembers that it is there. Counting the children instead would be fragile, because a caller may have put something else into the page in the meantime.

Messages are the other thing that survives between attempts. I let them accumulate: the list then tells the story of every try, including the warning for each one that failed. On a short-constructor page the list may well be null, since that constructor does not set it here, so GenerateBody creates one under the entity name when none exists. If a caller has supplied a list, it is kept and only extended.

A page that already has a body must not take another. Appending a second control would leave two generated bodies in one page, while the title and the master page would describe only the latter. Replacing the first one silently would hide a mistake in the caller. I therefore throw InvalidOperationException before anything is touched, so the page stays as it was. The constructor can never run into this, because a new page has no control yet.

Take an entity named "Customer" with contentType "Edit". With a valid control, the detailed constructor today yields a newline, the control, the title "Customer Edit" and MaintainScrollPositionOnPostback "True", and it yields the same afterwards. Now take a short-constructor page with IsValid set to false. Today it stays empty for good. Afterwards, a first GenerateBody whose control is invalid returns false, leaves one newline and one "Page body not generated" warning, and HasBody is false. A second call with view types that work returns true, attaches the control after that same single newline, and sets the title to "Customer Edit"; the earlier warning remains in the list.

One consequence deserves a mention in the documentation: a successful fill sets the master page, the title and the scroll attribute, so values a caller assigned earlier are overwritten. A failed attempt leaves them alone, because the assignments sit in the valid branch. The old remark that an invalid page has no master page or title, and that IsValid is the only sign of it, is no longer accurate for a page filled later, so it has to be reworded.

Tests should pin down the constructor results for a valid and an invalid control first, including the order of the children and the messages. Then come the new cases: a short-constructor page is valid but has no body, it can be filled, a failed attempt followed by a good one leaves exactly one newline, a supplied message list is extended and not replaced, and a second fill after success throws and changes nothing.

@@ -3,9 +3,12 @@
  * detailed constructor builds an ASPContentControl for the entity and view types and copies that
  * control's activity messages into the page. Only when the control is valid does it attach the
  * control and set the MasterPageFile, Title and MaintainScrollPositionOnPostback attributes;
- * otherwise the page keeps just a leading newline and logs a warning. IsValid mirrors the
- * control's validity and can be changed afterwards.
+ * otherwise the page keeps just a leading newline and logs a warning. An empty page, made with
+ * the short constructor or left over from a failed attempt, can be filled the same way later
+ * through GenerateBody. IsValid mirrors the control's validity in the last attempt and can be
+ * changed afterwards; HasBody tells whether a control is attached.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -17,9 +20,17 @@
     /// </summary>
     public class ASPContentPage : ASPPage
     {
+        /// <summary>
+        /// The attached control; null as long as no valid body has been generated.
+        /// </summary>
         private ASPContentControl _ContentControl;
         /// <summary>
-        /// Starts true, so pages made with the short constructor count as valid.
+        /// Keeps repeated attempts from adding the leading newline more than once.
+        /// </summary>
+        private bool _HasLeadingNewLine;
+        /// <summary>
+        /// Starts true, so pages made with the short constructor count as valid until
+        /// GenerateBody is called.
         /// </summary>
         private bool _IsValid = true;
         /// <summary>
@@ -55,6 +66,9 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Overwritten by every call of GenerateBody. An empty page can be valid, see HasBody.
+        /// </remarks>
         public bool IsValid
         {
             get
@@ -66,6 +80,21 @@
                 _IsValid = value;
             }
         }
+
+        /// <summary>
+        /// True once a valid body has been generated and attached to the page.
+        /// </summary>
+        public bool HasBody
+        {
+            get
+            {
+                return _ContentControl != null;
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty page, which can be filled later with GenerateBody.
+        /// </summary>
         public ASPContentPage(string debugValue, bool assignCodeToCodeFile)
             :base(debugValue, assignCodeToCodeFile)
         {}
@@ -82,19 +111,48 @@
         /// <param name="contentType"></param>
         /// <param name="addfloatingDivScript"></param>
         /// <param name="codeLocation"></param>
+        /// <remarks>
+        /// Makes the first attempt to generate the body. If it fails, GenerateBody can be called again.
+        /// </remarks>
         public ASPContentPage(string masterPage, Entity entity, ASPViewTypes viewTypes, EntityModel em, 
             bool isPagingEnabled, string contentType, bool addfloatingDivScript, string codeLocation, string debugValue, bool assignCodeToCodeFile)
             :base(debugValue, assignCodeToCodeFile)
         {
-            // Messages are grouped under the entity name, and the control's messages are merged in
-            // below so callers see one list.
+            // Messages are grouped under the entity name, and GenerateBody merges the control's
+            // messages in so callers see one list.
             ActivityMessages = new ActivityMessages<string>(entity.Name);
-            Children.Add(new TEXTNewLine());
-            _ContentControl = new ASPContentControl(entity, viewTypes, em, isPagingEnabled, addfloatingDivScript, codeLocation);
-            ActivityMessages.AddRange(_ContentControl.ActivityMessages);
-            _IsValid = _ContentControl.IsValid;
+            GenerateBody(masterPage, entity, viewTypes, em, isPagingEnabled, contentType, addfloatingDivScript, codeLocation);
+        }
+
+        /// <summary>
+        /// Fills a page that has no body yet. On success the master page, title and scroll
+        /// attributes are set, replacing earlier values. After a failure it can be called again;
+        /// the messages of all attempts are kept.
+        /// </summary>
+        /// <returns>True if the body was attached, false if the control was invalid.</returns>
+        /// <exception cref="InvalidOperationException">The page already has a body.</exception>
+        public bool GenerateBody(string masterPage, Entity entity, ASPViewTypes viewTypes, EntityModel em,
+            bool isPagingEnabled, string contentType, bool addfloatingDivScript, string codeLocation)
+        {
+            if (HasBody)
+            {
+                throw new InvalidOperationException("The page already has a body.");
+            }
+            if (ActivityMessages == null)
+            {
+                ActivityMessages = new ActivityMessages<string>(entity.Name);
+            }
+            if (!_HasLeadingNewLine)
+            {
+                Children.Add(new TEXTNewLine());
+                _HasLeadingNewLine = true;
+            }
+            ASPContentControl contentControl = new ASPContentControl(entity, viewTypes, em, isPagingEnabled, addfloatingDivScript, codeLocation);
+            ActivityMessages.AddRange(contentControl.ActivityMessages);
+            _IsValid = contentControl.IsValid;
             if (_IsValid)
             {
+                _ContentControl = contentControl;
                 Children.Add(_ContentControl);
                 MasterPageFile = masterPage;
                 // For entity "Customer" and contentType "Edit" the title is "Customer Edit".
@@ -103,10 +161,11 @@
             }
             else
             {
-                // The page still exists but has no master page, title or body, so IsValid is the
-                // only sign that it should not be written as a real page.
+                // The page still exists but has no body, so it should not be written as a real page
+                // unless a later attempt succeeds.
                 ActivityMessages.AddWarning("Page body not generated", "ASPContentControl is invalid");
             }
+            return _IsValid;
         }
     }
 }
